The load-protection warnings model accepts whatever numbers arrive in a JSON body. An active warning group can come in with a lower limit above its upper limit, with a negative delay, or with NaN or infinite values. No reading can satisfy such a window, yet it is taken as valid configuration and passed on unchanged.

Deserialization should reject any active warning group whose values are inconsistent, and the error should name the group and the reason. Inactive groups and the current defaults (active, all zero) must still be accepted. Code that builds the model directly should also be able to ask it for the same consistency verdict.

Today the model is a plain bag of properties. The constructor calls SetDefaultValues, and the comment there says this runs before deserialization fills in values, so anything missing from the JSON keeps its default. Once the serializer has set the properties, nothing looks at them together. Each float is taken as it comes. The model never compares a lower limit with its upper limit or checks the sign of a delay.

That is the bug. Each of the three groups, voltage, current and power, describes a window with a delay for each edge, plus a flag that arms the whole group. Say voltage is active with VoltageLowerWarningLimit at 240 and VoltageUpperWarningLimit at 200. Then every reading is either above 200 or below 240, so the warning logic downstream probably reports a permanent warning. A delay of -50 ms means nothing as a time, and NaN compares false against everything. None of these values is rejected today. The model simply stores them.

The natural place to catch this is the end of deserialization, because the constructor comment already describes that lifecycle. Newtonsoft calls methods marked with the OnDeserialized attribute after it has populated the object. I need System.Runtime.Serialization for that attribute and for StreamingContext, so that import is part of the change. Newtonsoft finds such callbacks even when they are private, so I keep the hook private. That adds nothing to the type's public surface.

I considered changing the defaults so that groups start inactive. The comment in SetDefaultValues says the zero, active layout copies the trip model on purpose. Changing that would also change what a JSON body that leaves out the flags means to any stored configuration. I leave the defaults alone. The check has to accept them: lower 0 and upper 0 means lower does not exceed upper, the delays are 0 and so not negative, and every value is finite. A freshly constructed model and an empty JSON object both still pass.

I also considered clamping bad values, for example swapping lower and upper when they are reversed. I reject that. It would quietly store something the caller never sent, and a reversed window may just as well be a typo in one of the two numbers. Failing loudly lets the caller fix the input.

The check covers only groups whose Active flag is true. An inactive group never produces a warning, so leftover or half-edited values in it do no harm. Rejecting them would break clients that park odd values in a disabled group. For each active group I test, in order: all four values must be finite (float.IsFinite, available on the runtime the file-scoped namespace implies), lower must not exceed upper, and neither delay may be negative. The finite test runs first because a NaN limit would pass the comparison silently.

The three groups share the same structure, so I write one static helper. It takes a group name, the Active flag, both limits and both delays, and returns a message or null. A public method chains the voltage, current and power calls with the null-coalescing operator and returns the first problem, or null when everything is consistent. The deserialization hook calls that method and throws a JsonSerializationException with the message when there is one. Newtonsoft already reports that exception type for bad input, so the controller's input handling probably turns it into a model-state error rather than a server fault. That still needs checking against the controller's setup. The public method also gives code that builds the model by hand a way to get the same verdict without going through JSON.

The broker that fills the model from the target creates it with new and assigns properties directly. No deserialization happens there, so it gets exactly the model it gets today. The check never runs unless that code asks for it. The controller's ReturnValue, which takes the model as a parameter, is unaffected as well. The check adds no public property, so Newtonsoft's default opt-out serialization writes the same JSON fields as before and the stored format does not change.

Some examples. Take a body with VoltageWarningsActive true, VoltageLowerWarningLimit 240 and VoltageUpperWarningLimit 200. Today it deserializes into a model with exactly those values. After the change, deserialization throws with the message "Voltage lower warning limit (240) exceeds the upper warning limit (200)." Now take the same limits with VoltageWarningsActive false. It deserializes today and still does, because the inactive group is skipped. A body with PowerWarningsActive true and PowerUpperWarningLimitDelay -50 is accepted today and is rejected afterwards with "Power warning limit delays must not be negative."

Several comments become false or incomplete and need mending. The class summary should say that active groups are checked after deserialization. The constructor comment should say that the check runs once the JSON values are in. The defaults comment should note that the zero window counts as consistent. Otherwise a reader might think the defaults are the one case the check forbids.

Equal lower and upper limits are allowed on purpose. That case is the all-zero default, and it is a legal if narrow window. Infinity fails the finite test even where an order comparison alone would accept it. The current group is checked through CurrentLowerWarningLimit and CurrentUpperWarningLimit just like the others. If several groups are wrong, only the first one, in voltage, current, power order, is reported, which is enough for the caller to fix and resend.

The tests should cover these cases. An empty JSON object deserializes without error. A reversed active voltage window throws with a message naming voltage and both numbers. The same reversed window with the group inactive deserializes cleanly. Negative delays and NaN in an active group throw. A model built in code with bad values does not throw on construction, but the public check returns the matching message. A consistent model round-trips through serialize and deserialize with unchanged field names.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Ixmeto.G5.WebAPI.Core.Models;
 /// <summary>
 /// Warning limits with the same layout and defaults as the trip limits: zero limits and delays,
-/// with every group active.
+/// with every group active. After deserialization every active group is checked for a consistent
+/// window: finite values, a lower limit not above the upper limit and delays that are not negative.
 /// </summary>
 [Description("This limitsModel holds all values that triggers warning when some values exeed a certain limit.")]
 public class ConfigLoadProtectWarningsModel
@@ -13,8 +15,23 @@
    public ConfigLoadProtectWarningsModel()
    {
       // Runs before deserialization fills in values, so properties absent from the JSON stay at
-      // these defaults.
+      // these defaults. The consistency check runs once the JSON values are in place.
       SetDefaultValues();
+   }
+
+   /// <summary>
+   /// Called by the serializer after all values are set: rejects active warning groups whose
+   /// limits and delays cannot describe a valid warning window.
+   /// </summary>
+   /// <param name="context"> Streaming context supplied by the serializer.</param>
+   [OnDeserialized]
+   private void OnDeserializedMethod(StreamingContext context)
+   {
+      string error = GetValidationError();
+      if (error != null)
+      {
+         throw new JsonSerializationException(error);
+      }
    }
 
    /// <summary> Sets all the values to default values.</summary>
@@ -25,6 +42,7 @@
       VoltageUpperWarningLimitDelay = 0;
       VoltageLowerWarningLimitDelay = 0;
       // Warnings start active with zero limits, which is the same pattern as the trip model.
+      // A zero window (lower equal to upper, no delay) counts as consistent.
       VoltageWarningsActive = true;
 
       CurrentLowerWarningLimit = 0;
@@ -38,6 +56,21 @@
       PowerUpperWarningLimitDelay = 0;
       PowerLowerWarningLimitDelay = 0;
       PowerWarningsActive = true;
+   }
+
+   /// <summary>
+   /// Checks every active warning group for finite values, a lower limit that does not exceed the
+   /// upper limit and delays that are not negative. Inactive groups are not checked.
+   /// </summary>
+   /// <returns> A description of the first inconsistent active group, or null if all are consistent.</returns>
+   public string GetValidationError()
+   {
+      return CheckGroup("Voltage", VoltageWarningsActive, VoltageLowerWarningLimit, VoltageUpperWarningLimit,
+                        VoltageLowerWarningLimitDelay, VoltageUpperWarningLimitDelay)
+          ?? CheckGroup("Current", CurrentWarningsActive, CurrentLowerWarningLimit, CurrentUpperWarningLimit,
+                        CurrentLowerWarningLimitDelay, CurrentUpperWarningLimitDelay)
+          ?? CheckGroup("Power", PowerWarningsActive, PowerLowerWarningLimit, PowerUpperWarningLimit,
+                        PowerLowerWarningLimitDelay, PowerUpperWarningLimitDelay);
    }
 
    /// <summary> Voltage Control upper limit.</summary>
@@ -115,4 +148,38 @@
    [JsonProperty(nameof(PowerWarningsActive))]
    [Description("Information whether the power warnings active or not.")]
    public bool PowerWarningsActive { get; set; }
+
+   /// <summary> Checks one warning group; returns an error text or null if the group is consistent.</summary>
+   /// <param name="name"> Name of the group used in the error text.</param>
+   /// <param name="active"> Whether the group is active; inactive groups are not checked.</param>
+   /// <param name="lower"> Lower warning limit of the group.</param>
+   /// <param name="upper"> Upper warning limit of the group.</param>
+   /// <param name="lowerDelay"> Lower warning limit delay in [ms].</param>
+   /// <param name="upperDelay"> Upper warning limit delay in [ms].</param>
+   private static string CheckGroup(string name, bool active, float lower, float upper,
+                                    float lowerDelay, float upperDelay)
+   {
+      if (!active)
+      {
+         return null;
+      }
+
+      if (!float.IsFinite(lower) || !float.IsFinite(upper) ||
+          !float.IsFinite(lowerDelay) || !float.IsFinite(upperDelay))
+      {
+         return $"{name} warning limits and delays must be finite numbers.";
+      }
+
+      if (lower > upper)
+      {
+         return $"{name} lower warning limit ({lower}) exceeds the upper warning limit ({upper}).";
+      }
+
+      if (lowerDelay < 0 || upperDelay < 0)
+      {
+         return $"{name} warning limit delays must not be negative.";
+      }
+
+      return null;
+   }
 }
